In PreencherTabelaEventosNatureza, a natureza that accepts several sub-events is spelled out as a full row per sub-event, repeating the same code, person type and category each time. For 339019, 339092, 339192, 449092 and 319096, which have three or more such rows in succession, it is hard to see which sub-events belong together and easy to mistype one when the list changes. Each of these should read as a single entry naming the natureza and its sub-events. The table must come out identical: same rows, same values, same order.

PreencherTabelaEventosNatureza builds DtItensEventosNatureza by hand. Every row costs six statements: a NewRow, four field assignments and a Rows.Add. That is tolerable for a natureza with one sub-event, but it scales badly when a natureza has several, because the only thing that differs from one group to the next is the value of cd_subEvento. Everything else is copied.

The worst case is 339092. It takes thirty-six statements to say that the code accepts sub-events 12, 34, 35, 37, 41 and 47, and the comment above it has to list those six codes in prose because nobody can take them in from the statements. Right after it come 339192 with four sub-events and 449092 with three. 319096 has four more, and 339019 has three. Together that is twenty rows and one hundred and twenty statements for five facts.

The cost is not only length. Adding a sub-event to one of these codes means copying a group and changing one literal. If the copied natureza is left wrong, or the Rows.Add is missed, the code still compiles and the table is quietly wrong. Each of those mistakes is hard to spot in review, since the surrounding lines all look alike.

What I want is for each of the five to read as one entry: the natureza, then its sub-events. A small private method that takes the natureza and a params array of sub-event codes gives exactly that. It loops over the codes, creates a row for each, fills the four columns and adds it. The call for 339092 then carries its six codes side by side, and the comment no longer needs to enumerate them.

I considered a general helper taking all four values for one row. It would shorten every group to one line, but 339092 would still be six lines repeating the same natureza, so the grouping I care about would remain implicit. It would also invite rewriting the entire table at once, which is a much larger change to check against a list of codes where a single wrong digit matters.

I also considered moving the data into an array of structures or an external resource. That separates the mapping from the code more thoroughly, but it changes how the table is assembled and needs somewhere to put rows that carry a different person type. For the problem at hand, a method next to the builder is enough, and the rows that stay written out can sit between the calls without any special treatment.

The helper fixes tp_pessoa to "-" and cd_categoria to "0". All twenty rows concerned carry precisely those values, so there is no reason to pass them. I would rather state that limit in the method's summary than add two parameters which every call would fill with the same literals. A row needing another person type or category keeps being written out in full, and the summary says so.

Order deserves care. The summary of the builder says rows are added in the order written and that PreencherListaSubeventosGlobal emits the codes in that order. The loop walks the array from first to last and adds each row before creating the next, so the arguments must be given in the order of the present groups. For 319096 that means "7", "8", "9", "10", numeric order, not the order a text sort would produce. Each call also stands exactly where its groups stand now, so neighbours do not move.

Taking 339019 as an example, the present statements create a row with "339019", "22", "-", "0", then one with "23", then one with "41", each added in turn. With the call AdicionarSubEventosNatureza("339019", "22", "23", "41"), the loop runs three times and adds the same three rows with the same four strings. The next statement still creates the row for 329021, so that code follows directly as it does today.

For 449092 the result is equally direct: today three groups add "13", "14" and "15" in that order, and the call lists "13", "14", "15". The codes stay strings throughout, because the parameters are strings and are assigned unchanged. Nothing is parsed or reformatted on the way in, so a value reaches the column exactly as it is written in the call.

One detail of the present layout is easy to get wrong. Each group is preceded by its own NewRow, which sits just after the previous Rows.Add. If I replaced only the field assignments and left that NewRow behind, a detached row would be created and then discarded. It would do no harm to the table, but it would be confusing, so the NewRow that opens each replaced run goes with it, while the one that opens the following natureza stays.

The helper declares its own local dRow instead of sharing the builder's variable. That keeps the two independent: a call cannot disturb a row the builder is halfway through filling. It is static because PreencherListaSubeventosGlobal, a static method, already reads DtItensEventosNatureza, so it needs nothing from the form instance. It is private because only the builder should be adding rows. The form is created with new frmCadContaAPagar() from the main form, and none of this touches its constructor or the public signature of the builder.

Some comments stop being accurate. The one saying that a single row variable is reused throughout has to speak only of rows written out in place, and the one about groups of five statements has to mention the calls. The method summary should say that a call listing several sub-events adds them from left to right, since that order is now something the next person controls through argument position. The row totals it gives remain right, because the same number of rows is added.

A test worth having would fill the table and compare the rows for these five naturezas, column by column and in sequence, with the twenty expected entries, and check that 329021 comes straight after 339019 and 339093 straight after 449092. Comparing the complete table before and after would be stronger still, as it would catch a call placed in the wrong spot. The mistakes to fear are a dropped code, a swapped pair or a mistyped natureza, and an ordered comparison exposes all three.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Rebuilds DtItensEventosNatureza from scratch with four columns and a fixed list of rows,
-        /// replacing any table held before. Rows are added in the order written, which is the order
-        /// PreencherListaSubeventosGlobal later emits their codes. The table holds 90 rows when the
-        /// conditional block is skipped and 92 when it runs.
+        /// replacing any table held before. Rows are added in the order written, and a call that
+        /// lists several sub-events adds them from left to right; PreencherListaSubeventosGlobal
+        /// later emits their codes in that same order. The table holds 90 rows when the conditional
+        /// block is skipped and 92 when it runs.
         /// </summary>
         public void PreencherTabelaEventosNatureza()
         {
@@ -40,13 +41,15 @@
                 DtItensEventosNatureza.Columns.Add(new System.Data.DataColumn("tp_pessoa"));
                 DtItensEventosNatureza.Columns.Add(new System.Data.DataColumn("cd_categoria"));
             }
-            // One row variable is reused throughout. NewRow creates a detached row with the
-            // table's schema, and that row joins the table only at Rows.Add, so its fields must be
-            // set before the Add.
+            // One row variable is reused for every row written out in this method. NewRow creates
+            // a detached row with the table's schema, and that row joins the table only at
+            // Rows.Add, so its fields must be set before the Add.
             System.Data.DataRow dRow;
             dRow = dRow = DtItensEventosNatureza.NewRow();
             // Each group of five statements adds one row, and every value is a literal string. A
-            // natureza code may appear in several rows, one for each of its sub-events.
+            // natureza code may appear in several rows, one for each of its sub-events. Where three
+            // or more such rows follow each other with tp_pessoa "-" and category "0", a single
+            // call to AdicionarSubEventosNatureza adds them all.
             dRow["cd_natureza"] = "319001";
             dRow["cd_subEvento"] = "23";
             // A tp_pessoa of "-" lets the row pass PreencherListaSubeventosGlobal's filter for any
@@ -144,24 +147,7 @@
             dRow["tp_pessoa"] = "-";
             dRow["cd_categoria"] = "0";
             DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339019";
-            dRow["cd_subEvento"] = "22";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339019";
-            dRow["cd_subEvento"] = "23";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339019";
-            dRow["cd_subEvento"] = "41";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
+            AdicionarSubEventosNatureza("339019", "22", "23", "41");
             dRow = DtItensEventosNatureza.NewRow();
             dRow["cd_natureza"] = "329021";
             dRow["cd_subEvento"] = "39";
@@ -487,87 +473,11 @@
             dRow["tp_pessoa"] = "-";
             dRow["cd_categoria"] = "0";
             DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            // 339092 has six rows, more than any other natureza here: sub-events 12, 34, 35, 37,
-            // 41 and 47. Unlike the 339033 rows, its 34 and 35 use "-" and pass any person-type
-            // filter.
-            dRow["cd_natureza"] = "339092";
-            dRow["cd_subEvento"] = "12";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339092";
-            dRow["cd_subEvento"] = "34";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339092";
-            dRow["cd_subEvento"] = "35";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339092";
-            dRow["cd_subEvento"] = "37";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339092";
-            dRow["cd_subEvento"] = "41";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339092";
-            dRow["cd_subEvento"] = "47";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339192";
-            dRow["cd_subEvento"] = "12";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339192";
-            dRow["cd_subEvento"] = "34";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339192";
-            dRow["cd_subEvento"] = "35";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "339192";
-            dRow["cd_subEvento"] = "47";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "449092";
-            dRow["cd_subEvento"] = "13";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "449092";
-            dRow["cd_subEvento"] = "14";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "449092";
-            dRow["cd_subEvento"] = "15";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
+            // 339092 has six rows, more than any other natureza here. Unlike the 339033 rows, its
+            // 34 and 35 use "-" and pass any person-type filter.
+            AdicionarSubEventosNatureza("339092", "12", "34", "35", "37", "41", "47");
+            AdicionarSubEventosNatureza("339192", "12", "34", "35", "47");
+            AdicionarSubEventosNatureza("449092", "13", "14", "15");
             dRow = DtItensEventosNatureza.NewRow();
             dRow["cd_natureza"] = "339093";
             dRow["cd_subEvento"] = "17";
@@ -604,32 +514,26 @@
             dRow["tp_pessoa"] = "-";
             dRow["cd_categoria"] = "0";
             DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            // 319096 takes four consecutive rows, sub-events 7 through 10, and none of those codes
-            // appears anywhere else in the table.
-            dRow["cd_natureza"] = "319096";
-            dRow["cd_subEvento"] = "7";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "319096";
-            dRow["cd_subEvento"] = "8";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "319096";
-            dRow["cd_subEvento"] = "9";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
-            dRow = DtItensEventosNatureza.NewRow();
-            dRow["cd_natureza"] = "319096";
-            dRow["cd_subEvento"] = "10";
-            dRow["tp_pessoa"] = "-";
-            dRow["cd_categoria"] = "0";
-            DtItensEventosNatureza.Rows.Add(dRow);
+            // None of the 319096 sub-events appears anywhere else in the table.
+            AdicionarSubEventosNatureza("319096", "7", "8", "9", "10");
+        }
+
+        /// <summary>
+        /// Adds one row per sub-event for a single natureza, in the order the sub-events are given.
+        /// Every row gets tp_pessoa "-" and category "0", so a row that needs another person type or
+        /// category has to be written out in PreencherTabelaEventosNatureza.
+        /// </summary>
+        private static void AdicionarSubEventosNatureza(string cd_natureza, params string[] cd_subEventos)
+        {
+            foreach (string cd_subEvento in cd_subEventos)
+            {
+                System.Data.DataRow dRow = DtItensEventosNatureza.NewRow();
+                dRow["cd_natureza"] = cd_natureza;
+                dRow["cd_subEvento"] = cd_subEvento;
+                dRow["tp_pessoa"] = "-";
+                dRow["cd_categoria"] = "0";
+                DtItensEventosNatureza.Rows.Add(dRow);
+            }
         }
 
         /// <summary>
